When a download breaks off because of a passing network fault, the window gives up at once. It shows the error and closes, or, if the user chooses to stay, leaves the Update button dead. On a poor line that wastes the whole attempt.

A download interrupted by a temporary network or server fault should start over by itself, up to three times with a few seconds' pause, showing which retry is running. Permanent errors should still be reported immediately. Cancelling or closing must also stop a pending retry. After any final failure the status should say so and Update should work again.

The download handler is built as though it repeats, but it never does. It sets `iCounter` to 0 and loops while `i <= iCounter`, so the body runs exactly once with `i` equal to 0. The status always takes String9, and the String10 text, which is formatted with the number of the pass, can never appear. Somebody evidently meant to have numbered attempts, and the window already has a text for them.

Raising `iCounter` would not give retries. `DownloadFileAsync` returns immediately, so a second pass would ask the same `WebClient` for another download while the first is still running, and the client rejects concurrent operations. The outcome of an attempt is known only in `DownloadCompleted`, so that is where the decision to try again belongs. The loop therefore goes, and one run of the method becomes one attempt.

The least disruptive way to get there is to keep the body of the Update handler as it stands and give it its own name, `StartDownload`. The click handler then only sets `m_RetryCount` to 0 and calls it. Each attempt thus goes through the same preparation: the counters are reset, any file at the target path is deleted, and a new client gets its two handlers. A partial file from a broken attempt is handled by the same deletion that handles a file from an earlier run.

I do not want to start the next attempt directly from the completion handler. A server that has just dropped a connection or a network adapter that is reconnecting needs a moment, and immediate attempts could use up all three retries almost at once. Sleeping is out of the question on the UI thread, since the window would freeze and Cancel would not respond. A Windows Forms timer with an interval of 3000 milliseconds fits, because its tick arrives on the same thread as every other handler here and no locking is needed.

The timer needs an owner so it is released with the window. I create the `components` container in the constructor and hand it to the timer. The form's `Dispose` probably already releases that container, as designer code usually does, but that is worth a glance. The tick handler stops the timer before it calls `StartDownload`, so each scheduled retry fires once.

Not every failure deserves another attempt. A 404 will be a 404 three seconds later, and making the user wait for that would be worse than today. `IsTransientError` therefore accepts only connection, name resolution, send, receive and timeout statuses, plus HTTP answers from 500 upwards. Anything it does not recognise counts as permanent, which keeps the present immediate report for those cases.

One case needs more care. When the connection drops in the middle of the body, `WebClient` can wrap the stream's exception in a `WebException` with a general status, so the status alone would classify a lost line as permanent. The socket error is then further down the chain of inner exceptions. That is why the method walks the chain for a `SocketException` first. A full disk also surfaces as a wrapped I/O exception, but with no socket error inside, so it is still reported straight away.

Take a transfer that is reset by the peer at 60 percent on the first attempt. Under the present lines the failure branch goes straight to building the error message. Under the new lines `m_RetryCount` is 0, which is below `MaxRetries` at 3, and the error is transient, so `ScheduleRetry` raises the count to 1, shows String10 formatted with 1 and starts the timer. If the second attempt succeeds, the success branch runs as for any other download, and the error box never appears.

If the line stays down, the count goes to 1, 2 and 3, and the fourth failure finds 3 < 3 false and falls through to the error message. That is four attempts in total, with three pauses between them. The error box therefore comes later than today for an unreachable host, which is the price of the feature and is bounded by the constant. For a 404 the first call returns false, because 404 is below 500, and the message comes at once as before. A 503 takes the retry path.

The wait between attempts must not show stale figures. A bar at 60 percent with a transfer rate beside it would suggest that data is still flowing. `ScheduleRetry` sets the bar back to its minimum and empties the three progress labels. The window title keeps its last percentage until the next progress event arrives, which I accept for a pause of three seconds.

Stopping is where a pending retry could do harm. The cancel and close paths only act when the client is busy, and during the pause it is not, so a tick could start a download for a window that is going away. The same block of detaching both handlers and calling `CancelAsync` also stands in three places. I put it into `StopDownload`, which stops the timer first and then does what those blocks do, and call it from all three. The handlers are still detached before the cancellation, so a cancelled attempt cannot come back as a failure and be retried.

The confirmation box in the closing handler is modal but still lets messages through, so a retry may begin while the question is on screen. That is harmless: answering Yes stops whichever of the two is active at that moment, timer or client, and answering No sets `e.Cancel` and leaves the retry sequence running.

The disabled button belongs to the same problem. The handler sets `btn_Update.Enabled` to false and nothing there sets it back, so a user who keeps the window after a failure has no way to try again. Both final outcomes now enable it: the failure branch once no retry is left, and the catch block for errors raised before the transfer begins. The failure branch also sets the status to String19, the text the catch block already uses, so it does not go on announcing a retry. A new click starts with a count of 0 and has the full allowance again. The caller I know of asks for the installer to run after the download and does not use direct mode; its call to `GetInstance` needs no change.

Tests should pin the classification first: a timeout, a 503 and a general `WebException` wrapping a `SocketException` are retried, while a 404, a wrapped I/O exception without a socket error and null are not. A second group should feed `DownloadCompleted` with transient failures and check that the first three schedule a retry and the fourth reports. The last should cancel during the pause and confirm that no further download starts.

@@ -35,10 +35,23 @@
         ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.UASUpdate.UpdateStrings", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Created anew on each Update click and null before that, which is why the cancel and
-        /// close paths test it for null.
+        /// Created anew for each download attempt and null before the first, which is why
+        /// StopDownload tests it for null.
         /// </summary>
         private WebClient webClient;
+
+        /// <summary>
+        /// How often an interrupted download is started again before the error is shown, and the
+        /// number of retries used since the last Update click.
+        /// </summary>
+        private const int MaxRetries = 3;
+        private int m_RetryCount;
+
+        /// <summary>
+        /// Runs only during the pause between an interrupted attempt and the next one.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RetryTimer;
+
         /// <summary>
         /// local update image folder
         /// </summary>
@@ -143,6 +156,12 @@
 
             m_CancelButtonClicked = false;
             m_forceExit = false;
+
+            // the container owns the timer, so both are disposed together
+            components = new System.ComponentModel.Container();
+            m_RetryTimer = new System.Windows.Forms.Timer(components);
+            m_RetryTimer.Interval = 3000;
+            m_RetryTimer.Tick += new EventHandler(RetryTimer_Tick);
 
             //update window is not resizable
             MinimumSize = Size;
@@ -197,8 +216,9 @@
         /// <summary>
         /// Success requires both no cancellation and no error. On success it logs, tells the user
         /// (unless in direct mode), checks the file exists and optionally launches the installer.
-        /// On failure it shows a message with the error text. Both paths end in Close, which runs
-        /// FormClosing.
+        /// A temporary failure schedules a retry and leaves the form open while retries remain. Any
+        /// other failure shows a message with the error text. Success and final failure end in
+        /// Close, which runs FormClosing.
         /// </summary>
         public void DownloadCompleted(Object sender, AsyncCompletedEventArgs e) {
             if (!e.Cancelled && e.Error == null) {
@@ -227,6 +247,15 @@
                     MessageBox.Show(_ResManager.GetString("String15", BLShared.CurrentUICulture));
                 }
             } else {
+                if (!e.Cancelled && m_RetryCount < MaxRetries && IsTransientError(e.Error)) {
+                    ScheduleRetry();
+                    return;
+                }
+
+                // The user may keep the form open, so the Update button has to work again.
+                lbl_UpdateStatus.Text = _ResManager.GetString("String19", BLShared.CurrentUICulture);
+                btn_Update.Enabled = true;
+
                 // Concatenating e.Error uses its ToString, so the message includes exception type
                 // and stack trace as well as the message.
                 string msgError = _ResManager.GetString("String20", BLShared.CurrentUICulture);
@@ -257,13 +286,7 @@
                 // Set before Close so FormClosing skips its own confirmation prompt.
                 m_CancelButtonClicked = true;
 
-                if (webClient != null && webClient.IsBusy) {
-                    // Handlers are detached before CancelAsync so the cancelled completion does
-                    // not run DownloadCompleted and show the failure message or close again.
-                    webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-                    webClient.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(UpdateProgressBar);
-                    webClient.CancelAsync();
-                }
+                StopDownload();
 
                 // FormClosing sets DialogResult again from m_success, which is Cancel on this
                 // path.
@@ -278,9 +301,86 @@
         /// <param name="sender">The sender of this event</param>
         /// <param name="e">Additional event parameters</param>
         private void btn_Update_Click(Object sender, EventArgs e) {
+            m_RetryCount = 0;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Clears the progress of the interrupted attempt and starts the next one after a pause.
+        /// </summary>
+        private void ScheduleRetry() {
+            m_RetryCount++;
+            Log.Instance.LogMsg(string.Format("Download of {0} interrupted, retry {1} of {2}.", m_UpdateImageFile, m_RetryCount, MaxRetries), Log.Level.Verbose);
+
+            progressBar.Value = progressBar.Minimum;
+            lbl_DownloadStatus.Text = "";
+            lbl_TransferRate.Text = "";
+            lbl_TimeRemaining.Text = "";
+            lbl_UpdateStatus.Text = String.Format(_ResManager.GetString("String10", BLShared.CurrentUICulture), m_RetryCount);
+
+            m_RetryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e) {
+            m_RetryTimer.Stop();
+            StartDownload();
+        }
+
+        /// <summary>
+        /// True for network and server faults that may pass by themselves. Everything else, such as
+        /// a missing remote file or a full disk, counts as permanent.
+        /// </summary>
+        private static bool IsTransientError(Exception error) {
+            // A connection lost in mid-transfer can arrive as a general WebException that carries
+            // the socket error only as an inner exception.
+            for (Exception inner = error; inner != null; inner = inner.InnerException) {
+                if (inner is System.Net.Sockets.SocketException)
+                    return true;
+            }
+
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            switch (webError.Status) {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry and cancels a running download.
+        /// </summary>
+        private void StopDownload() {
+            m_RetryTimer.Stop();
+
+            if (webClient != null && webClient.IsBusy) {
+                // Handlers are detached before CancelAsync so the cancelled completion does
+                // not run DownloadCompleted and show the failure message or close again.
+                webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
+                webClient.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(UpdateProgressBar);
+                webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts one download attempt, either for an Update click or for a retry.
+        /// </summary>
+        private void StartDownload() {
             // The button is disabled first so a second click cannot start a parallel download. Any
             // synchronous exception (creating the folder, deleting the old file, building the URI)
-            // lands in the catch block and leaves the button disabled.
+            // lands in the catch block, which enables the button again.
             try {
                 btn_Update.Enabled = false;
 
@@ -306,10 +406,6 @@
                     // nothing.
                     File.Delete(DownloadedFilePath);
                 }
-
-                // With iCounter at 0 the loop body runs once with i == 0, so the status shows
-                // String9 and the String10 branch is not reached.
-                int iCounter = 0;
 
                 webClient = new System.Net.WebClient();
                 // Plain concatenation, so m_remoteFileLocation must end with a separator: a
@@ -318,29 +414,27 @@
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
                 webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(UpdateProgressBar);
 
-                // handle download process
-                for (int i = 0; i <= iCounter; i++) {
-                    // logging ...
-                    Log.Instance.LogMsg("Downloading tool " + m_UpdateImageFile, Log.Level.Verbose);
-
-                    // change status text
-                    if (i == 0) {
-                        lbl_UpdateStatus.Text = _ResManager.GetString("String9", BLShared.CurrentUICulture);
-                    } else {
-                        lbl_UpdateStatus.Text = String.Format(_ResManager.GetString("String10", BLShared.CurrentUICulture), i);
-                    }
-
-                    lbl_UpdateStatus.Invalidate();
-
-                    // Timestamp taken just before the request so rate and remaining time are
-                    // measured from the start of the transfer.
-                    m_Start = System.DateTime.Now.Ticks;
-                    // Returns immediately; the rest of the work happens in the progress and
-                    // completion events.
-                    webClient.DownloadFileAsync(uri, m_UpdateImageFolder + @"\" + m_UpdateImageFile);
-                }
+                // logging ...
+                Log.Instance.LogMsg("Downloading tool " + m_UpdateImageFile, Log.Level.Verbose);
+
+                // change status text
+                if (m_RetryCount == 0) {
+                    lbl_UpdateStatus.Text = _ResManager.GetString("String9", BLShared.CurrentUICulture);
+                } else {
+                    lbl_UpdateStatus.Text = String.Format(_ResManager.GetString("String10", BLShared.CurrentUICulture), m_RetryCount);
+                }
+
+                lbl_UpdateStatus.Invalidate();
+
+                // Timestamp taken just before the request so rate and remaining time are
+                // measured from the start of the transfer.
+                m_Start = System.DateTime.Now.Ticks;
+                // Returns immediately; the rest of the work happens in the progress and
+                // completion events.
+                webClient.DownloadFileAsync(uri, m_UpdateImageFolder + @"\" + m_UpdateImageFile);
 
             } catch (Exception exc) {
+                btn_Update.Enabled = true;
                 lbl_UpdateStatus.Text = _ResManager.GetString("String19", BLShared.CurrentUICulture);
 
                 Log.Instance.LogMsg("Error during the update process: " + exc.Message, Log.Level.Verbose);
@@ -444,22 +538,14 @@
                 String caption = _ResManager.GetString("z_capCancelUpdateDL", BLShared.CurrentUICulture).Replace("\\n", "\n");
 
                 if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    if (webClient != null && webClient.IsBusy) {
-                        webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-                        webClient.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(UpdateProgressBar);
-                        webClient.CancelAsync();
-                    }
+                    StopDownload();
                 } else {
                     e.Cancel = true;
                 }
             } else if (m_success) {
                 // Reached after success; the client has normally finished by then, so the busy
                 // check usually skips the cancel.
-                if (webClient != null && webClient.IsBusy) {
-                    webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-                    webClient.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(UpdateProgressBar);
-                    webClient.CancelAsync();
-                }
+                StopDownload();
             }
 
             // Overwrites any DialogResult set earlier, so the caller sees OK only for a completed
